The installed-program check is meant to read the uninstall entries in both the native and the Wow6432Node registry view. When the host process runs as 32-bit on 64-bit Windows, however, the native uninstall key is silently redirected to Wow6432Node. Drivers that register only as 64-bit programs are then reported as missing. The lookup should see the real native entries regardless of the process bitness.

InitPrograms walks two uninstall keys, the native `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` and the `SOFTWARE\Wow6432Node\...` one. It opens both from `Registry.LocalMachine`. That root key uses the default registry view of the calling process. In a 64-bit process the default view is the 64-bit one, so both paths resolve as intended. In a 32-bit process on a 64-bit system, the registry redirector maps `SOFTWARE\Microsoft\...` onto `SOFTWARE\Wow6432Node\Microsoft\...`. Both entries in `_programs` then list the same 32-bit programs, and every program that registered only its 64-bit uninstall entry is invisible. `_programPath` suffers the same way, because its first-wins rule was meant to prefer the native path.

Take a camera SDK that writes "Basler pylon" only under the 64-bit uninstall key. Today a 32-bit host calls `HasInstallProgram("Basler pylon")`, both scanned lists hold only 32-bit display names, and the answer is false. The camera helper then treats the driver as absent unless `HasInstallProgram("Pylon .NET Runtime Environment")` returns true. With the base key opened explicitly in the 64-bit view, the native key really is native, the name is in its list, and the answer is true. A 64-bit host gets exactly the same lists as before, because its default view already was the 64-bit one.

The natural fix stays inside the existing loop. I only change where `hKey` comes from. A small private helper opens HKEY_LOCAL_MACHINE through `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` when `Environment.Is64BitOperatingSystem` is true, and with `RegistryView.Default` otherwise. With an explicit 64-bit view, the Wow6432Node path still reaches the 32-bit entries, so the two keys keep their meaning. I considered scanning both views for each key, but that would read the 32-bit entries twice under different key paths and change what `Dump` writes for no gain. Both `RegistryHive` and `RegistryView` live in Microsoft.Win32, which the file already imports, so no new import is needed.

On a 32-bit system the default view is used, as today. There the Wow6432Node key does not exist, `OpenSubKey` returns null, and the existing per-key catch leaves it out, exactly as now. The base key returned by `OpenBaseKey` is a hive root, much like `Registry.LocalMachine`, so it is not closed explicitly, just as the old code never closed `Registry.LocalMachine`. If opening it ever throws, the per-key try/catch still contains the failure. The caching, the lock and the lookup methods are untouched, and the key strings stored in `_programs` do not change, so the dump layout stays the same.

A test should run the scan from a 32-bit build on 64-bit Windows. It should assert that the native key's list contains an entry that exists only in the 64-bit uninstall hive, and that this entry is missing from the Wow6432Node list. It should also confirm that a 64-bit build produces the same two lists as before.

@@ -45,6 +45,18 @@
         /// means no scan has filled it yet.
         /// </summary>
         private static Dictionary<string, List<string>> _programs = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE in the 64-bit view on a 64-bit system, so a 32-bit process is
+        /// not redirected to Wow6432Node when it reads the native uninstall key. On a 32-bit system
+        /// the default view is used.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine()
+        {
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
         private static void InitPrograms()
         {
 
@@ -73,7 +85,9 @@
                     // stopping the other key.
                     try
                     {
-                        var hKey = Registry.LocalMachine;
+                        // Read through an explicit view so the first key is really the native one
+                        // even when this process runs as 32-bit.
+                        var hKey = OpenLocalMachine();
                         var list = new List<string>();
                         var software = hKey.OpenSubKey(key);
                         if (software != null)
